When several threads enter a ruleset's application domain before its RulesetExecution exists, each can end up creating its own. Only the last one stored is kept, so setup or logger state applied to another is silently lost. First access should be safe under concurrency: one domain must only ever create and hand out a single RulesetExecution, whichever callback or thread arrives first.

The XU property reads the "RulesetExecution" slot and, if it is empty, takes a lock, constructs a RulesetExecution, leaves the lock and then stores the object. That falls short of the promise in its own summary in two ways. The slot is never read again once the lock is held, so a thread that waited constructs a second object anyway. The store also happens after the lock is released, so even a second read inside it could still find the slot empty.

The lock target is wrong too. The class is marked Serializable and does not derive from MarshalByRefObject, and RulesetExecutionDomainCaller passes delegates on its receiver, such as InitPool and Execute, to DoCallBack. Each crossing therefore deserializes a fresh receiver in the target domain, and lock (this) gives every callback a monitor nobody else holds. Re-checking the slot under that lock would look right and still protect nothing.

Take an empty slot and two threads, A and B, both reading null. Today A constructs X1 and B constructs X2; if A stores first and B second, the slot ends up holding X2 while A goes on working with X1. Anything A sets on X1, a Logger for example, is absent for every later access. With the new lines, A enters the lock, finds null, constructs X1 and stores it before leaving; B then enters, reads X1 from the slot and returns it. When the slot already holds X1, both versions return X1 from the first read without locking.

The monitor has to be shared by all receiver copies in one domain, and a private static object is exactly that: static fields are not serialized with the instance, and each application domain has its own. Locking on typeof(RulesetExecutionDomainReceiver) is tempting, but a Type object can be shared across domains when an assembly is loaded domain-neutral, which would make unrelated rulesets wait for each other. Holding the object itself in a static field would also work within a domain, but the slot is the established home for it and other code may read it by name, so I keep the slot and its key. The unlocked first read stays, so ordinary calls do not contend. If the constructor throws, nothing is stored, the lock is released and the next access tries again, as happens now. The constructor does run while the lock is held, as it already does; I should check that it does not wait on another thread that needs XU, since the shared lock would then block that thread.

A test should create a fresh domain, release several threads together into callbacks that touch XU, and assert that they all see the same reference and that it is the one in the slot. It should use a separate receiver per thread or go through DoCallBack, because sharing one instance inside the domain would hide the wrong lock target. A second case with two domains should confirm that each gets its own object.

@@ -25,10 +25,15 @@
     [Serializable]
     internal class RulesetExecutionDomainReceiver
     {
+        // Guards the creation of the domain's RulesetExecution. It is static because every callback
+        // runs on its own deserialized copy of the receiver, so a lock on the instance would exclude
+        // nobody. Each application domain has its own copy of this field.
+        private static readonly object creationLock = new object();
 
         /// <summary>
-        /// Created on first access and stored in the RulesetExecution slot. Later accesses in this
-        /// domain, from any receiver instance, get that same object.
+        /// Created on first access and stored in the RulesetExecution slot. All other accesses in
+        /// this domain, from any receiver instance and any thread, get that same object, even when
+        /// several of them arrive before it exists.
         /// </summary>
         private ILOG.Rules.ExecutionServer.Xu.RulesetExecution XU
         {
@@ -37,11 +42,17 @@
                 ILOG.Rules.ExecutionServer.Xu.RulesetExecution xu = (ILOG.Rules.ExecutionServer.Xu.RulesetExecution)AppDomain.CurrentDomain.GetData("RulesetExecution");
                 if (xu == null)
                 {
-                    lock (this)
+                    lock (creationLock)
                     {
-                        xu = new ILOG.Rules.ExecutionServer.Xu.RulesetExecution();
+                        // Another thread may have filled the slot while this one waited.
+                        xu = (ILOG.Rules.ExecutionServer.Xu.RulesetExecution)AppDomain.CurrentDomain.GetData("RulesetExecution");
+                        if (xu == null)
+                        {
+                            xu = new ILOG.Rules.ExecutionServer.Xu.RulesetExecution();
+                            // Stored before the lock is released, so the next thread finds it.
+                            AppDomain.CurrentDomain.SetData("RulesetExecution", xu);
+                        }
                     }
-                    AppDomain.CurrentDomain.SetData("RulesetExecution", xu);
                 }
                 return xu;
             }
